List and table tag groups lose their content when a combined content name uses a part name the conversion accepts elsewhere. "Tag Abbreviation and Role" converts, but "Role and Tag Abbreviation" or "Date and Memo or Witness Memo" gives an empty content value, so the converted panel no longer says what to display. Wherever Tag Label, Tag Abbreviation and Label, or Memo and Memo or Witness Memo, stand for the same thing, they should be interchangeable inside a combined name, however commas and "and" join the parts. Names that convert today must keep their results, and combinations with no existing equivalent should still come out empty.

The list builder reads content1 and the table builder reads a numbered content field for each column, and both turn the display name into space-separated keys through PropertyMaps.TransformEnum. The map is one long literal, written out in full in each builder with the same entries. Anything the literal does not hold gets the third argument, the empty string.

The literal treats some names as equivalent, but only in certain positions. On their own, Tag Label and Tag Abbreviation both become label, and Memo and Memo or Witness Memo both become memo. Inside combinations that equivalence mostly disappears. Label pairs with Role and with Witness Role in either order, while Tag Abbreviation appears in exactly one combination, Tag Abbreviation and Role. Tag Label and Memo or Witness Memo appear in no combination at all.

Take a table column whose content is "Role and Tag Abbreviation". It is not None, so the column is kept, and the lookup finds no entry, so itemVal becomes empty. The column survives with nothing in it, although "Role and Label" would give role label, and Tag Abbreviation and Label already lead to the same label key. The list panel has the same gap through content1: "Date, Place and Memo or Witness Memo" gives an empty value, while "Date, Place and Memo" gives date place memo.

The obvious remedy is to append the missing pairs to the literal. I count quite a few once both orders, both role names and every memo combination are included, and each would have to go into two copies that must stay identical. That is probably how the gap arises in the first place: one pair was thought of and its mirror image was not. I prefer to state the equivalence once and let the existing entries do the rest.

So the map becomes a single constant, ContentNameMap, used by both builders through ConvertContentName. I break the string over several lines so that it can be read, but the concatenation has to equal the present literal, entry for entry and in the same order. The trailing colon on each line but the last matters here, because a missing one would fuse a key with the next name.

ConvertContentName looks up the name exactly as it arrives. When that yields keys, they are returned at once, so every name the map holds today keeps its present value. That includes Tag Abbreviation and Role, which stays an explicit entry even though the new rule could derive it. Keeping the entry costs nothing and means the derived path only ever runs where the result would have been empty.

When the first lookup comes back empty, GetContentMapName rewrites the name into the map's own wording. It splits the name at commas and at the word "and", replaces each part that has an equivalent, and joins the parts again in the style the map uses, with commas between the earlier parts and "and" before the last. For "Role and Tag Abbreviation" the parts are Role and Tag Abbreviation, the rebuilt name is "Role and Label", and the second lookup gives role label. For "Date, Place and Memo or Witness Memo" the last part becomes Memo and the result is date place memo.

I considered building the keys directly from the parts, one key per part joined by spaces. It would accept more input, but it could also write combinations such as place date, which the map never produces and which the target property may not define. Going back through the map means the result is always either a key string it already yields or the empty string. "Place and Date" therefore stays empty, as now. I would rather leave that visible than quietly reorder what the user asked for.

The separators need some care. Memo or Witness Memo contains "or", and Label or Role is a choice with its own key, label-or-role, so "or" must not split anything. The pattern also tries a comma followed by "and" before a plain comma, otherwise "Date, Place, and Memo" would produce a last part reading "and Memo". With that order it rebuilds as "Date, Place and Memo" and converts, which is a small extra gain from the same step. Likewise "Date, Place" is read as "Date and Place".

A name with only one part is returned untouched. Tag Label and Tag Abbreviation on their own are direct entries, and rewriting a lone part to Label would lead nowhere, since the map has no single entry called Label. An empty content field is also a single part, so it comes back unchanged. ConvertContentName then sees that the wording is the same and returns the empty result without a second lookup.

The handling of None stays in the two builders, because it means different things there. The list replaces it with Date, Place and Memo before translating, and the table skips the column. Both checks run before the new call, just as they run before the lookup now, so the shared method never has to know which panel it serves.

One effect on tables deserves attention. According to the summary on the table builder, a column without its own heading takes the display name of its mapped key, and such names do not count towards showing the headings. A column that now receives role label instead of an empty key should therefore pick up that key's display name as its stored heading. That follows naturally from the content being recognised, and a heading the user typed is still read from its own field.

Callers elsewhere are not disturbed. The item factory creates the converter without arguments, and the events item calls the static filter method, whose signature and behaviour have nothing to do with content names. The new members are all private. The comments that describe the content mapping need a sentence each, so that they mention the interchangeable names and point at the shared translation.

A test should first pin every entry of the present map for both a list and a table column, since a slip in the reflowed string is the likeliest mistake. After that it should cover "Role and Tag Abbreviation", "Tag Label and Witness Role" and "Year and Memo or Witness Memo", expecting role label, label witness-role and year memo. "Place and Date" and an unknown name should still give an empty value, and "Label or Role" should still give label-or-role. A None case per builder would confirm that the special handling still comes first.

@@ -6,7 +6,8 @@
  * through AddPanelOptions. After the type-specific part, Convert adds the title, enabled,
  * show-title and sort order, then the tag count limits and exclusions, then the flag filter, and
  * last the tag-set filter criteria. A small holder for an icon file path with prefix and suffix
- * text is declared alongside.
+ * text is declared alongside. The list and table builders share one translation of content
+ * names, which also accepts equivalent part names inside a combined name.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,37 @@
 using CalnoVia.Utility;
 namespace GedSite.SDF {
 	internal sealed class ItemTagGroup: IUserItemConverter {
+		// Content names of list panels and table columns, each followed by its space-separated
+		// keys, in the form that PropertyMaps.TransformEnum takes.
+		private const string ContentNameMap =
+			"Tag Label:label:Tag Abbreviation:label:" +
+			"Role:role:Witness Role:witness-role:" +
+			"Label and Role:label role:Role and Label:role label:" +
+			"Label and Witness Role:label witness-role:" +
+			"Witness Role and Label:witness-role label:" +
+			"Label or Role:label-or-role:" +
+			"Tag Abbreviation and Role:label role:" +
+			"Subject:subject:People:people:Other People:other-people:" +
+			"Principal:principal:Other Principal:other-principal:" +
+			"Date:date:Date and Place:date place:Date and Memo:date memo:" +
+			"Date, Place and Memo:date place memo:" +
+			"Year:year:Year and Place:year place:Year and Memo:year memo:" +
+			"Year, Place and Memo:year place memo:" +
+			"Place:place:Place and Memo:place memo:" +
+			"Memo:memo:Memo or Witness Memo:memo:" +
+			"Use sentence:sentence";
+
+		// Part names that mean the same as the part name ContentNameMap uses in its combined
+		// names.
+		private static readonly Dictionary<string, string> contentPartAliases = new Dictionary<string, string> {
+			{ "Tag Label", "Label" },
+			{ "Tag Abbreviation", "Label" },
+			{ "Memo or Witness Memo", "Memo" }
+		};
+
+		// A comma followed by "and" is tried first so that "and" never stays in the next part.
+		private static readonly Regex contentPartSeparator = new Regex (@"\s*,\s*and\s+|\s*,\s*|\s+and\s+");
+
 		public XmlElement Convert(PropertiesContext pc, XmlElement gsParent, XmlElement ssElement) {
 
 			// The owner document is taken from gsParent here, whereas the other item converters
@@ -189,13 +221,14 @@
 		/// <summary>
 		/// A list panel uses only content1. The value None is replaced by Date, Place and Memo
 		/// before mapping, so it becomes date place memo rather than the empty fallback. Combined
-		/// names map to space-separated keys, e.g. Role and Label becomes role label.
+		/// names map to space-separated keys, e.g. Role and Label becomes role label, and so does
+		/// Role and Tag Abbreviation; see ConvertContentName.
 		/// </summary>
 		private static XmlElement ConvertTagGrpList(XmlDocument owner, XmlElement ssElement) {
 			string itemVal = ssElement.GetChildValue ("content1", "");
 			if (itemVal.Equals ("None"))
 				itemVal = "Date, Place and Memo";
-			itemVal = PropertyMaps.TransformEnum(itemVal, "Tag Label:label:Tag Abbreviation:label:Role:role:Witness Role:witness-role:Label and Role:label role:Role and Label:role label:Label and Witness Role:label witness-role:Witness Role and Label:witness-role label:Label or Role:label-or-role:Tag Abbreviation and Role:label role:Subject:subject:People:people:Other People:other-people:Principal:principal:Other Principal:other-principal:Date:date:Date and Place:date place:Date and Memo:date memo:Date, Place and Memo:date place memo:Year:year:Year and Place:year place:Year and Memo:year memo:Year, Place and Memo:year place memo:Place:place:Place and Memo:place memo:Memo:memo:Memo or Witness Memo:memo:Use sentence:sentence", "");
+			itemVal = ConvertContentName(itemVal);
 
 			// remove-leading-whitespace is always 1 here, whereas the blocks builder copies it
 			// from the source.
@@ -220,6 +253,44 @@
 			return gsElement;
 		}
 
+		/// <summary>
+		/// Translates the content name of a list panel or table column to its space-separated keys.
+		/// A name that ContentNameMap holds is used as it stands. A combined name it lacks is looked
+		/// up once more in the map's own wording, so only keys from the map are ever returned. The
+		/// result is empty when neither wording is found.
+		/// </summary>
+		private static string ConvertContentName(string contentName) {
+			string keys = PropertyMaps.TransformEnum(contentName, ContentNameMap, "");
+			if (!keys.IsNullOrEmpty ())
+				return keys;
+
+			string mapName = GetContentMapName(contentName);
+			if (mapName.Equals (contentName))
+				return keys;
+
+			return PropertyMaps.TransformEnum(mapName, ContentNameMap, "");
+		}
+
+		/// <summary>
+		/// Rewrites a combined content name with the part names and separators of ContentNameMap,
+		/// keeping the order of the parts. A name with a single part is returned unchanged.
+		/// </summary>
+		private static string GetContentMapName(string contentName) {
+			string[] parts = contentPartSeparator.Split (contentName);
+			if (parts.Length < 2)
+				return contentName;
+
+			for (int p = 0; p < parts.Length; ++p) {
+				string part = parts[p].Trim ();
+				if (contentPartAliases.TryGetValue (part, out string mapPart))
+					part = mapPart;
+				parts[p] = part;
+			}
+
+			int last = parts.Length - 1;
+			return string.Join (", ", parts, 0, last) + " and " + parts[last];
+		}
+
 		private static XmlElement ConvertTagGrpNoOutput(XmlDocument owner) {
 			return 		new PropertyElement (owner, "pe-item-tag-set-no-output").Element;
 		}
@@ -229,7 +300,8 @@
 		/// None; None in content2 leaves two column elements. A column without its own heading gets
 		/// the display name of its mapped key from the panel.column-predefined-values definition.
 		/// Headings are shown only when at least one source heading was given, and those fallback
-		/// names do not count toward that.
+		/// names do not count toward that. Content names are translated by ConvertContentName, as
+		/// for a list panel.
 		/// </summary>
 		private static XmlElement ConvertTagGrpTable(PropertiesContext pc, XmlDocument owner, XmlElement ssElement) {
 			PropertyElement ccs = new PropertyElement (owner, "pe-item-tag-set-columns");
@@ -239,7 +311,7 @@
 				var itemVal = ssElement.GetChildValue ("content" + c.ToString(), "");
 				if (itemVal.Equals ("None"))
 					continue;
-				itemVal = PropertyMaps.TransformEnum(itemVal, "Tag Label:label:Tag Abbreviation:label:Role:role:Witness Role:witness-role:Label and Role:label role:Role and Label:role label:Label and Witness Role:label witness-role:Witness Role and Label:witness-role label:Label or Role:label-or-role:Tag Abbreviation and Role:label role:Subject:subject:People:people:Other People:other-people:Principal:principal:Other Principal:other-principal:Date:date:Date and Place:date place:Date and Memo:date memo:Date, Place and Memo:date place memo:Year:year:Year and Place:year place:Year and Memo:year memo:Year, Place and Memo:year place memo:Place:place:Place and Memo:place memo:Memo:memo:Memo or Witness Memo:memo:Use sentence:sentence", "");
+				itemVal = ConvertContentName(itemVal);
 
 				string heading = ssElement.GetChildValue ("heading" + c.ToString (), "");
 				if (heading.IsNullOrEmpty ()) {
